The signing request model stores every firmware value as a string, including the package length (FileSize) and the data-area offset (FileOffset). Nothing in the model says how to read those two values as numbers. So every consumer has to parse them itself and decide what a bad value means. It is also easy to accept an entry whose offset points past the end of its package.

The model should interpret these two fields in one agreed way. It should report the size of each firmware's data area and which entries have an unusable layout. Serialized JSON and the existing properties must stay exactly as they are.

SignatureModel is a plain tree of string-typed properties that gets filled by deserialization. The signer runs JsonConvert.DeserializeObject on it, checks that SignatureRequest, FirmwareInfo and ProductInfo are present, and then walks the FirmwareInfo list one entry at a time. The header comment says outright that every leaf value is a string and that parsing is left to the code that fills or reads the tree. FirmwareInfoModel documents FileSize as the total length of the upgrade package and FileOffset as the offset of the data area. The two fields together describe a byte layout, yet the model itself gives them no meaning.

That is a real gap. A reader of the tree has to decide, each time, what counts as a valid size, whether whitespace, a sign or a thousands separator is acceptable, and what happens when the offset is larger than the size. The signer loop probably reads these fields, and any later consumer would have to repeat the same decisions. The two fields always belong together, and both are described in this file. So this file is the natural place for one shared interpretation.

I do not want to change the types of FileSize or FileOffset to long. The JSON that arrives today carries strings, and Newtonsoft would then have to coerce them. That could change what deserializes successfully, and it would alter what the model serializes back out. The task also forbids touching the stored format. The properties therefore stay strings, and the interpretation goes into methods.

I choose methods instead of computed get-only properties for one reason. Newtonsoft serializes public readable properties. A DataLength property would suddenly show up in any JSON written from this model. Methods are ignored by the serializer, so the wire shape stays identical.

The parsing rule lives in one private static helper, ParseByteCount, on SignatureModel itself. The nested FirmwareInfoModel can call it unqualified, because nested types see the private members of their enclosing type. The rule is strict on purpose. An empty or whitespace-only string gives null. Otherwise the trimmed text goes through long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts only plain decimal digits: no sign, no group separators, no decimal point and no hex prefix. A value beyond the range of long also fails TryParse and gives null. I use the invariant culture so the result does not depend on the machine the signer runs on. I return a nullable long instead of using an out-parameter pattern, so callers can chain the values and compare them.

FirmwareInfoModel gains four read-only methods. GetFileSizeBytes and GetFileOffsetBytes each run ParseByteCount on their own field. GetDataLength returns size minus offset when both parse and the offset is not greater than the size, and null otherwise. HasValidLayout is simply whether GetDataLength is non-null. The subtraction cannot overflow: both values are non-negative and the offset is at most the size, so the difference is between zero and the size.

An offset equal to the size is the one edge I have to settle. That layout is internally consistent but has an empty data area. I let it through with a data length of 0 instead of rejecting it. Whether an empty payload is acceptable is a signing policy question, not a question of whether the numbers make sense, and a caller can still check for 0. The summary on GetDataLength states this, so nobody has to guess.

At the request level, SignatureRequestModel gets GetFirmwareWithInvalidLayout. It returns a new list of the entries whose HasValidLayout is false. The FirmwareInfo comment already says the property stays null until someone assigns a list, so the method copes with that and returns an empty list for null. It also skips null elements inside the list. JSON such as an array containing null would produce those, and calling a method on them would throw. Skipping them fits the method's job, which is reporting layout problems, not structural ones. The signer already rejects a missing FirmwareInfo on its own terms. The method never modifies FirmwareInfo and always returns a fresh list.

Here is a concrete case. Take an entry with FileSize "4096" and FileOffset "512". Today the model offers nothing, and a reader gets two strings. Afterwards GetFileSizeBytes gives 4096, GetFileOffsetBytes gives 512, GetDataLength gives 3584, and HasValidLayout is true. Now swap them, so FileSize is "512" and FileOffset is "4096". Today that passes through the model unnoticed. Afterwards both fields still parse, but the offset exceeds the size, so GetDataLength is null and the entry appears in GetFirmwareWithInvalidLayout.

A second case shows the parsing rule. FileSize " 1024 " parses to 1024, because it is trimmed before TryParse. "1,024", "-5", "0x400" and "" all give null. A request whose FirmwareInfo holds one good entry and one entry with FileOffset "-5" returns a list containing only the second entry.

Nothing that exists today changes behaviour. Every property keeps its name, type and accessor. SignatureModel.SignatureRequest is untouched. The signer's null checks and its foreach over FirmwareInfo compile and behave exactly as before. The new members are additions only.

The header comment currently says parsing is left entirely to the code that fills or reads the tree, and that is no longer quite true. I reword it to say that FirmwareInfoModel and SignatureRequestModel offer read-only helpers for FileSize and FileOffset as byte counts, and that everything else is still parsed by the reader. The short doc comments on FileSize and FileOffset each gain a line saying the value is an unsigned decimal byte count and naming its helper. The one new using is System.Globalization, for NumberStyles and CultureInfo.

A test should pin down the following. Plain decimal values parse, and surrounding whitespace is tolerated. Signs, separators, hex prefixes, empty strings and values past long.MaxValue give null. GetDataLength returns the difference when the offset is below the size, 0 when they are equal, and null when the offset is larger or either field is unparseable. GetFirmwareWithInvalidLayout returns an empty list for a null FirmwareInfo and for a list of only valid entries. It skips null elements and keeps the original order of the invalid entries. A last check should serialize a populated model with JsonConvert and confirm the output has no new keys, so the wire format stays exactly the same.

@@ -2,11 +2,14 @@
  * Nested data classes forming one signing request: SignatureModel wraps a SignatureRequestModel,
  * which holds a config version, product, hardware and package records, and a list with one
  * FirmwareInfoModel per image. Every leaf value, including file sizes, offsets and hashes, is a
- * string, so parsing and formatting are left to the code that fills or reads the tree. None of the
+ * string, so formatting is left to the code that fills the tree; FirmwareInfoModel and
+ * SignatureRequestModel offer read-only helpers that interpret FileSize and FileOffset as byte
+ * counts, and everything else is parsed by the code that reads the tree. None of the
  * classes creates its child objects, so each reference starts out null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrivaLor.Model
 {
@@ -16,6 +19,27 @@
         public SignatureRequestModel SignatureRequest { get; set; }
 
         /// <summary>
+        /// Reads a byte count stored as a string. Only unsigned decimal digits are accepted
+        /// (surrounding whitespace is trimmed); empty text, signs, separators, hex prefixes and
+        /// values beyond the range of long give null.
+        /// </summary>
+        private static long? ParseByteCount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            long value;
+            if (long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Declared inside SignatureModel, so code elsewhere refers to it as
         /// SignatureModel.SignatureRequestModel, as with the other nested classes.
         /// </summary>
@@ -33,6 +57,30 @@
             /// PackageInfo still describes the whole upgrade.
             /// </summary>
             public List<FirmwareInfoModel> FirmwareInfo { get; set; }
+
+            /// <summary>
+            /// Returns, in list order, the firmware entries whose FileSize and FileOffset do not form
+            /// a usable layout (see FirmwareInfoModel.HasValidLayout). Null entries are skipped and a
+            /// null FirmwareInfo gives an empty list; FirmwareInfo itself is not modified.
+            /// </summary>
+            public List<FirmwareInfoModel> GetFirmwareWithInvalidLayout()
+            {
+                List<FirmwareInfoModel> invalid = new List<FirmwareInfoModel>();
+                if (FirmwareInfo == null)
+                {
+                    return invalid;
+                }
+
+                foreach (FirmwareInfoModel item in FirmwareInfo)
+                {
+                    if (item != null && !item.HasValidLayout())
+                    {
+                        invalid.Add(item);
+                    }
+                }
+
+                return invalid;
+            }
         }
 
         public class ProductInfoModel
@@ -112,6 +160,7 @@
 
             /// <summary>
             /// 升级包总长度
+            /// Unsigned decimal byte count; GetFileSizeBytes returns it as a number.
             /// </summary>
             public string FileSize { get; set; }
 
@@ -122,6 +171,7 @@
 
             /// <summary>
             /// 数据区偏移量
+            /// Unsigned decimal byte count; GetFileOffsetBytes returns it as a number.
             /// </summary>
             public string FileOffset { get; set; }
 
@@ -134,6 +184,47 @@
             /// 散列值
             /// </summary>
             public string HashValue { get; set; }
+
+            /// <summary>
+            /// FileSize as a byte count, or null when it is not an unsigned decimal integer.
+            /// </summary>
+            public long? GetFileSizeBytes()
+            {
+                return ParseByteCount(FileSize);
+            }
+
+            /// <summary>
+            /// FileOffset as a byte count, or null when it is not an unsigned decimal integer.
+            /// </summary>
+            public long? GetFileOffsetBytes()
+            {
+                return ParseByteCount(FileOffset);
+            }
+
+            /// <summary>
+            /// Length of the data area, FileSize minus FileOffset. Null when either value cannot be
+            /// parsed or the offset lies beyond the end of the package; an offset equal to the size
+            /// gives 0.
+            /// </summary>
+            public long? GetDataLength()
+            {
+                long? size = GetFileSizeBytes();
+                long? offset = GetFileOffsetBytes();
+                if (size == null || offset == null || offset.Value > size.Value)
+                {
+                    return null;
+                }
+
+                return size.Value - offset.Value;
+            }
+
+            /// <summary>
+            /// True when FileSize and FileOffset both parse and the offset does not exceed the size.
+            /// </summary>
+            public bool HasValidLayout()
+            {
+                return GetDataLength() != null;
+            }
 
 
         }
